When a barrier machine is destroyed, two near-identical private helpers decide whether the kill is scored, and both clear the same field. Fold the award decision into the teardown so the flow reads in one place. Scoring behaviour must not change.

In `MachineDestroyed`, after the machines explode and the laser is removed, an if/else compares the `lastHit` parameter with the player's game object. It then calls either `KillWithAward` or `KillWithoutAward`. Both helpers set `lastHit = null`, and only one of them also calls `Award()`. Inside the helpers, `lastHit` can't be the parameter, so it is probably an inherited field of `EnemyController`. In `MachineDestroyed`, though, the parameter of the same name shadows that field. A reader therefore has to jump to the bottom of the class to learn that the field is cleared on both paths and that the only difference is one call. The two helpers exist only to express that difference.

I want to keep one decision and one clear. I compute whether the award applies from the parameter, clear the field through `this.lastHit`, and call `Award()` only when the check passed. I could merge the helpers into a single helper taking a flag. That would still leave a method whose whole body is three lines used once, and the shadowing would stay hidden. Writing `this.lastHit` where the field is cleared makes the shadowing explicit, and I say so in the comment. The order stays as before: the field is cleared first, then `Award()` runs, and `Destroy(gameObject, 0.8f)` still follows.

The helpers are private. `RotatingBarrierController` declares its own private `KillWithAward` and `KillWithoutAward` and calls its own copy, so removing these does not affect it. `BarrierMachineController` calls `MachineDestroyed(lastHit)`, and that signature is unchanged. The `isDead` guard still wraps the whole block, so repeated calls from both machines still award at most once.

Take a last hit from the player object: before, `KillWithAward` nulls the field and awards. After, `award` is true, the field is nulled, and `Award()` runs. Take a last hit from a laser object: before, the field is nulled and there is no award. After, `award` is false, the field is nulled, and nothing is awarded. A test should pin that exactly one award happens for a player kill, none for a laser kill, and that the field ends as null in both cases.

@@ -85,29 +85,17 @@
             isDead = true;
 
             // The score goes only when the player's own object dealt the last hit; a hit from a
-            // laser does not count.
-            if (lastHit == PlayerController.instance.gameObject)
+            // laser does not count. The parameter shadows the inherited lastHit field, which is
+            // cleared either way before any award.
+            bool award = lastHit == PlayerController.instance.gameObject;
+            this.lastHit = null;
+            if (award)
             {
-                KillWithAward();
-            }
-            else
-            {
-                KillWithoutAward();
+                Award();
             }
             // The barrier object is destroyed 0.8 seconds after the machines' Explode triggers are
             // set.
             Destroy(gameObject, 0.8f);
         }
     }
-
-    private void KillWithoutAward()
-    {
-        lastHit = null;
-    }
-
-    void KillWithAward()
-    {
-        lastHit = null;
-        Award();
-    }
 }
